The fieldbus channel class spells out the same setup of its on-screen control four times: for inputs and for outputs, when a channel is newly created and again when one is loaded from a saved project. Anyone changing that setup has to find and alter every copy. It should be stated once, with new and loaded channels behaving exactly as they do today.

Both constructors of FeldbusItem branch on the direction of the channel, and every branch ends with the same two statements: assign a new FeldbusControl to control, then cast control back to FeldbusControl to attach OnControlWertGeändert to OnValueChanged. In the deserialization constructor the IsInput and IsOutput branches are identical to the letter. In the normal constructor the branches differ in a single argument, Operand.Art.AnalogEingang against Operand.Art.AnalogAusgang, buried in a long HardwareOperand call. The risk is drift: someone who adds a second event to one branch can easily miss the other three, and then loaded channels behave differently from new ones, or outputs from inputs.

I put the control setup into one private method that both constructors call. The obvious existing home would be _Konstruiere, which both constructors already run, but it comes too late for the normal one: that constructor assigns variablenTyp first, and the comment there says the control must already exist by then. So the control needs its own step at the point where it is created now. With that step separate, the normal constructor only has to choose the operand kind, and a conditional expression shows that this is the sole difference between the directions.

I keep the direction checks instead of creating the control unconditionally. Today a typ that is neither Input nor Output leaves both operand and control unassigned by these branches, and a loaded operand that is neither input nor output gets no control here. Joining the two tests with || preserves that, and IsInput is still asked before IsOutput. In the deserialization constructor, IsBigEndian is assigned before the control is created; that order is probably delicate, because the property can change the type, so I leave it alone.

Take a new channel with name "X", WertIndex 3 and Typen.Input. Now the first branch builds a HardwareOperand with AnalogEingang, index 3 and range (0, 0), then a control with one handler. Afterwards art evaluates to AnalogEingang, the operand gets the same arguments, and the control is built with the same single handler. With Typen.Output the present code takes the second branch and passes AnalogAusgang; the new expression yields AnalogAusgang too. A loaded output today fails the IsInput test, passes IsOutput and receives its control; the combined condition is true for it and leads to the same control.

The constructor signatures stay as they are, so the G2FBC module, which creates channels with Typen.Input and Typen.Output, needs no change. A test should create one channel of each direction and check the operand's art and that control is a FeldbusControl, then do the same after a serialization round trip. It should also raise a value change once and confirm that the handler runs exactly once, since a doubled or missing subscription is the mistake this kind of restructuring could introduce.

@@ -114,19 +114,12 @@
 
             // Inputs and outputs differ only in the operand kind. Both start with range (0, 0)
             // until the type assignment below sets the real range.
-            if (typ == HardwareItem.Typen.Input)
-            {
-
-                operand = new HardwareOperand(name, Operand.Art.AnalogEingang, modul, (int)WertIndex, new CEinheit(""), new ProgrammSpace.CWertebereich(0, 0), true);
-                control = new EvtaVel.Controls.FeldbusControl(this);
-                ((EvtaVel.Controls.FeldbusControl)control).OnValueChanged += new EvtaVel.Controls.FeldbusControl.ValueChanged(OnControlWertGeändert);
-            }
-            else if (typ == HardwareItem.Typen.Output)
-            {
-
-                operand = new HardwareOperand(name, Operand.Art.AnalogAusgang, modul, (int)WertIndex, new CEinheit(""), new ProgrammSpace.CWertebereich(0, 0), true);
-                control = new EvtaVel.Controls.FeldbusControl(this);
-                ((EvtaVel.Controls.FeldbusControl)control).OnValueChanged += new EvtaVel.Controls.FeldbusControl.ValueChanged(OnControlWertGeändert);
+            if (typ == HardwareItem.Typen.Input || typ == HardwareItem.Typen.Output)
+            {
+                Operand.Art art = typ == HardwareItem.Typen.Input ? Operand.Art.AnalogEingang : Operand.Art.AnalogAusgang;
+
+                operand = new HardwareOperand(name, art, modul, (int)WertIndex, new CEinheit(""), new ProgrammSpace.CWertebereich(0, 0), true);
+                _KonstruiereControl();
             }
 
             // Sets the int16 range through the property, now that the control exists.
@@ -155,18 +148,23 @@
             // byte order.
             this.IsBigEndian = i.GetBoolean("BigE");
 
-            if (operand.IsInput)
-            {
-                control = new EvtaVel.Controls.FeldbusControl(this);
-                ((EvtaVel.Controls.FeldbusControl)control).OnValueChanged += new EvtaVel.Controls.FeldbusControl.ValueChanged(OnControlWertGeändert);
-            }
-            else if (operand.IsOutput)
-            {
-                control = new EvtaVel.Controls.FeldbusControl(this);
-                ((EvtaVel.Controls.FeldbusControl)control).OnValueChanged += new EvtaVel.Controls.FeldbusControl.ValueChanged(OnControlWertGeändert);
+            if (operand.IsInput || operand.IsOutput)
+            {
+                _KonstruiereControl();
             }
             // Wires the same handlers, menu entry and tooltip as the normal constructor.
             _Konstruiere();
+        }
+
+        /// <summary>
+        /// Creates the control and attaches its value handler. Inputs and outputs use the same
+        /// control, whether the channel is new or deserialized.
+        /// </summary>
+        private void _KonstruiereControl()
+        {
+            EvtaVel.Controls.FeldbusControl feldbusControl = new EvtaVel.Controls.FeldbusControl(this);
+            feldbusControl.OnValueChanged += new EvtaVel.Controls.FeldbusControl.ValueChanged(OnControlWertGeändert);
+            control = feldbusControl;
         }
 
         public new void GetObjectData(SerializationInfo si, StreamingContext c)
